Applying a reader's suggested line fails when their quote differs from the chapter text only in curly versus straight quotation marks or a non-breaking space. Such quotes should still find their passage, so authors need not make the replacement by hand. Exact matches must keep priority.

ApplySuggestedLine looks for the quote with a single ordinal IndexOf on the body, and a negative index makes it return null. Ordinal comparison treats a curly apostrophe and a straight one as unrelated characters, so a quote that a person would call identical is reported as absent. Readers probably copy from a rendered page, an e-book or a PDF, or type on a phone that curls quotes by itself, while the chapter is stored as Markdown, so this mismatch is easy to produce without anyone changing a word.

I keep the ordinal search first and only try a second one when it finds nothing. That way every quote that matches today resolves to the same position, even if a differently punctuated twin stands earlier in the chapter. The second search compares both texts with curly single and double quotes straightened and non-breaking spaces turned into ordinary ones. A culture-aware or case-insensitive comparison would be looser than I want and could match a length different from the quote's. Each substitution here swaps one character for one, so a position found in the straightened copy is equally valid in the real body, and the quote's length still covers the right stretch. For the same reason I leave out ellipses and collapsed whitespace, which would shift positions.

Take the body "She didn't go." with a straight apostrophe, the quote "didn’t go" with a curly one, and the suggestion "stayed". Today the index is -1 and the result is null. With the fallback the index is 4 and the result is "She stayed." If the quote is "did not go", both searches give -1 and the answer remains null.

The straightened copies serve only for locating the passage; the chapter's other punctuation must not be rewritten, and the suggestion goes in as the reader wrote it. The comment promising null for anything not verbatim becomes false, so it has to change too. Tests should pin down the curly and straight mismatch in both directions, a non-breaking space, an exact match winning over an earlier near match, untouched curly quotes elsewhere in the body, and null for different wording.

@@ -199,9 +199,19 @@
 
     public static string PdfPath(string token) => InvitePath(token) + "/pdf";
 
+    /// Straightens curly quotes and non-breaking spaces, one character for one,
+    /// so a position in the result is the same position in `text`.
+    private static string PlainPunctuation(string text) => text
+        .Replace('\u2018', '\'')
+        .Replace('\u2019', '\'')
+        .Replace('\u201C', '"')
+        .Replace('\u201D', '"')
+        .Replace('\u00A0', ' ');
+
     /// Replaces the first occurrence of `quote` in `body` with `suggested`.
-    /// When `quote` is empty, appends the suggestion on a new line. Returns null
-    /// when the quote does not appear verbatim.
+    /// When `quote` is empty, appends the suggestion on a new line. A verbatim
+    /// match wins; failing that, curly and straight quotes count as equal, as do
+    /// non-breaking and ordinary spaces. Returns null when neither finds the quote.
     public static string? ApplySuggestedLine(string body, string? quote, string suggested)
     {
         ArgumentNullException.ThrowIfNull(body);
@@ -213,6 +223,11 @@
         }
 
         var index = body.IndexOf(quote, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            index = PlainPunctuation(body).IndexOf(PlainPunctuation(quote), StringComparison.Ordinal);
+        }
+
         if (index < 0)
         {
             return null;
